SPUserAuthentication.Authenticate is hard to follow and risky to change. One try block tries the request password, decodes the authorization header, decides whether a second attempt is allowed and sets the status. Four identical handlers then do nothing but rethrow. The session reuse limit and the status codes are bare numbers, and authenticators that override the credential check get no description of when it is called.

Please rework this so each concern can be read and changed separately, with the fixed values named and the credential check documented. Results, status codes, log texts and propagated exceptions must stay exactly as they are.

Authenticate carries the decoding of the authorization header in the middle of its main flow. After the first call to TryAuthentication it reads the bearer token state of the session, decodes the header bytes as iso-8859-1, splits the text on the first colon, compares the second part with the request password, and only then makes another attempt. Those are four decisions nested three levels deep, and the one thing the main flow needs from them is whether the user ended up authenticated.

The error handling has a similar shape. ClassicLoginWithTenantUserException, ImsSessionExpiredException, ImsTokenRefreshFailedException and InvalidDataException each have a handler whose body is a single throw. Together they express one rule, that these four must reach the caller, but the rule is spread over sixteen lines and has to be inferred from the repetition. The general handler below them logs at debug level and returns false, so leaving a type out of that group turns a propagated error into an ordinary refusal.

This matters because the class is a base for others. Several authenticators in the account server and the storage server override TryAuthentication, and the class is also registered as an authenticator in its own right. Whoever writes such an override needs to know that the method can run twice for one request, and today only a careful reading of Authenticate reveals it.

I want Authenticate to keep the sequence and hand the details to small helpers. The main flow then says: try the request password, if that fails try the header password, then settle the status. TryHeaderPassword decides whether a second attempt is due and makes it, GetHeaderPassword turns bytes into a password or null, and MustReachCaller states which exceptions pass through.

The order of reading is the part I have to be careful with. HasBearerToken is read after the first attempt, and its comment speaks of a session that has already succeeded with a bearer token, so the first attempt probably can influence it. That rules out a tidy alternative, collecting both candidate passwords up front and looping over them, because the decision about the second would then be taken too early. Calling TryHeaderPassword only after the first attempt has failed keeps the read where it belongs.

There is one small difference in evaluation: the token state is now read only when the first attempt fails, whereas today it is read every time. The value is used solely in a condition that already requires a failed first attempt, so the outcome cannot differ. The null-conditional read with its false default moves along unchanged, so a context without a session still goes on to consider the header.

Take a request password of "old" and header bytes that decode to "user1:new:1". At present the split with a limit of 2 gives "user1" and "new:1", the second part differs from "old", and TryAuthentication runs with "new:1"; on success callContext.Password becomes "new:1". With the helpers, GetHeaderPassword returns "new:1", the comparison with "old" is false, the same attempt is made and the same value is stored. The colon inside the password survives because the limit of 2 is kept.

Now take a null request password, which counts as an empty string here, and a header that decodes to "user1:". Today the second part is empty, it equals the empty replacement, and no second attempt is made. In the new form GetHeaderPassword returns an empty string, not null, and the comparison against string.Empty stops the attempt in the same way. A header of just "user1" gives a one-element array today and skips the attempt; it gives null in the new form and skips it too. Keeping null for "no password there" and empty for "an empty password" is therefore deliberate.

For the exceptions I prefer a filter on the general handler to four handlers. A type test with is matches derived types just as a catch clause does, so the set that propagates is identical. An exception that must reach the caller is then never caught here at all, which is a more direct statement of the rule than catching and rethrowing it. The file already uses the null-conditional operator, which arrived in the same language version as exception filters, so this asks nothing new of the compiler. The predicate consists only of type tests and cannot itself fail.

An exception from the second attempt deserves a thought as well. TryHeaderPassword is called inside the same try block, so such an exception meets the same filter as one from the first attempt. The header password is assigned to callContext.Password only after TryAuthentication has returned true, so a throw or a refusal leaves the earlier value in place, as it does now.

The helpers stay private. Making them protected or virtual would give derived authenticators new places to hook into, but I see no concrete need for that and it would fix the internal split as a contract. Private members also cannot clash with names that derived classes already use. TryHeaderPassword has to be an instance method because it must reach the overridden TryAuthentication; the other two need no state and can be static.

The fixed numbers get names. The limit of 65 in the session check appears both in the comparison and in the comment above it, so a change to one can leave the other wrong. With SessionReuseSeconds the comment no longer needs to repeat the figure. The comparison stays strict: a last access 64.9 seconds ago is accepted, and one exactly 65 seconds ago is not. The constant is an int compared with the double from TotalSeconds, as the literal is. The codes 401 and 200 become UnauthorizedStatus and OkStatus, and a successful attempt still moves the status only if it is 401 at that moment, so a different code set by an authenticator is left alone.

The documentation on TryAuthentication should say what an implementer can rely on: a first call with the request password, a possible second call with the one from the header, and an error text that ends up in the failure warning. The signature, including the ref parameter, stays as it is so that every override continues to compile. On Authenticate I add a remark about which errors become False and which are passed on, since that is the other half of its contract and the summary is silent on it.

Tests should pin the behaviour with a derived class that records its TryAuthentication calls. The useful cases are a differing header password containing a colon, an equal one, a header without a colon, absent header bytes, and a bearer token that becomes present during the first attempt, which must prevent a second call. Beyond those, each of the four exception types should escape Authenticate while something like InvalidOperationException yields false, and a success should turn 401 into 200 but leave another status untouched.

@@ -19,11 +19,19 @@
         private static readonly Encoding Iso8859dash1 = Encoding.GetEncoding("iso-8859-1");
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
+        private const int UnauthorizedStatus = 401;
+        private const int OkStatus = 200;
+        private const int SessionReuseSeconds = 65; //an authenticated session is accepted again within this time after its last access
+
         /// <summary>
         /// Provide authentication for the supplied call context.
         /// </summary>
         /// <param name="callContext">An existing CallContext from which details of the authentication must be supplied.</param>
         /// <returns>True when authentication succeeded</returns>
+        /// <remarks>
+        /// Errors raised while the credentials are tried are logged and result in False,
+        /// except for those selected by <see cref="MustReachCaller"/>, which are passed on to the caller.
+        /// </remarks>
         public bool Authenticate(CallContext callContext)
         {
             if (ValidateSession(callContext))
@@ -39,7 +47,7 @@
                 return false;
             }
 
-            callContext.Response.StatusCode = 401; //assume authentication required to start with
+            callContext.Response.StatusCode = UnauthorizedStatus; //assume authentication required to start with
 
             if (callContext.Request == null)
             {
@@ -66,22 +74,9 @@
                 callContext.Password = callContext.Request.Password;
                 bool authenticated = TryAuthentication(callContext, callContext.UserName, callContext.Password ?? string.Empty, ref msg);
                 //also allow authentication with the password supplied in the authorization header (as opposed to the URL-encoded password)
-
-                bool hasBearerToken = callContext.Session?.HasBearerToken ?? false; //if the session has already succeeded authentication with a bearer token, don't attempt another one
-
-                if (!authenticated && !hasBearerToken && callContext.Request.AuthorizationHeaderBytes != null)
-                {
-                    //data is in iso-8859-1, not UTF-8
-                    string authorizationHeader = Iso8859dash1.GetString(callContext.Request.AuthorizationHeaderBytes);
-                    string[] creds = authorizationHeader.Split(new[] { ':' }, 2);
-                    if (creds.Length > 1 && !(callContext.Request.Password ?? string.Empty).Equals(creds[1])) //once we have already tried the password, don't do it again
-                    {
-                        authenticated = TryAuthentication(callContext, callContext.UserName, creds[1], ref msg);
-                        if (authenticated)
-                        {
-                            callContext.Password = creds[1];
-                        }
-                    }
+                if (!authenticated)
+                {
+                    authenticated = TryHeaderPassword(callContext, ref msg);
                 }
 
                 if (!authenticated)
@@ -90,9 +85,9 @@
                         logger.Warn("{0}: UserName ({1}@{2}) - {3}", GetType().Name, callContext.UserName,
                             callContext.RemoteAddress, msg);
                 }
-                else if (callContext.Response.StatusCode == 401)
-                {
-                    callContext.Response.StatusCode = 200;
+                else if (callContext.Response.StatusCode == UnauthorizedStatus)
+                {
+                    callContext.Response.StatusCode = OkStatus;
                 }
 
                 GenericIdentity userIdentity = new GenericIdentity(callContext.UserName);
@@ -102,27 +97,69 @@
 
                 return authenticated;
             }
-            catch (ClassicLoginWithTenantUserException)
-            {
-                throw;
-            }
-            catch (ImsSessionExpiredException)
-            {
-                throw;
-            }
-            catch (ImsTokenRefreshFailedException)
-            {
-                throw;
-            }
-            catch (InvalidDataException)
-            {
-                throw;
-            }
-            catch (Exception exc) // handling of possible errors.
+            catch (Exception exc) when (!MustReachCaller(exc)) // handling of possible errors.
             {
                 logger.Debug(exc, "{0} while authenticating: {1}", exc.GetType().Name, exc.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Attempts authentication with the password supplied in the authorization header, after the password of the request has failed.
+        /// </summary>
+        /// <param name="callContext">The call context to authenticate; its password is replaced when the attempt succeeds.</param>
+        /// <param name="errorMsg">The error message, which the attempt may replace.</param>
+        /// <returns>True when the header supplied another password and authentication succeeded with it; else False.</returns>
+        private bool TryHeaderPassword(CallContext callContext, ref string errorMsg)
+        {
+            bool hasBearerToken = callContext.Session?.HasBearerToken ?? false;
+            if (hasBearerToken) //if the session has already succeeded authentication with a bearer token, don't attempt another one
+            {
+                return false;
+            }
+
+            string headerPassword = GetHeaderPassword(callContext.Request.AuthorizationHeaderBytes);
+            if (headerPassword == null || (callContext.Request.Password ?? string.Empty).Equals(headerPassword)) //once we have already tried the password, don't do it again
+            {
+                return false;
+            }
+
+            if (!TryAuthentication(callContext, callContext.UserName, headerPassword, ref errorMsg))
+            {
+                return false;
+            }
+
+            callContext.Password = headerPassword;
+            return true;
+        }
+
+        /// <summary>
+        /// Extracts the password from the bytes of the authorization header.
+        /// </summary>
+        /// <param name="headerBytes">The user name and password, separated by a colon; may be null.</param>
+        /// <returns>Everything after the first colon, or null when there is no header or no colon in it.</returns>
+        private static string GetHeaderPassword(byte[] headerBytes)
+        {
+            if (headerBytes == null)
+            {
+                return null;
+            }
+
+            //data is in iso-8859-1, not UTF-8
+            string authorizationHeader = Iso8859dash1.GetString(headerBytes);
+            string[] creds = authorizationHeader.Split(new[] { ':' }, 2);
+            return creds.Length > 1 ? creds[1] : null;
+        }
+
+        /// <summary>
+        /// Tells whether an error raised during authentication must be passed on instead of being treated as a failed authentication.
+        /// </summary>
+        private static bool MustReachCaller(Exception exc)
+        {
+            return exc is ClassicLoginWithTenantUserException
+                || exc is ImsSessionExpiredException
+                || exc is ImsTokenRefreshFailedException
+                || exc is InvalidDataException;
         }
 
         protected void ResetContextAdminProperties(CallContext callContext)
@@ -152,8 +189,8 @@
                 {
                     if (callContext.Populated)
                     {
-                        //the last access was less than 65s ago
-                        if ((DateTime.UtcNow - callContext.Session.LastAccessed).TotalSeconds < 65)
+                        //the last access was recent enough
+                        if ((DateTime.UtcNow - callContext.Session.LastAccessed).TotalSeconds < SessionReuseSeconds)
                         {
                             return true;
                         }
@@ -166,6 +203,15 @@
         }
 
 
+        /// <summary>
+        /// Checks one combination of user name and password. It is called with the password of the request first and,
+        /// when that fails, possibly a second time with the password from the authorization header.
+        /// </summary>
+        /// <param name="callContext">The call context that is being authenticated.</param>
+        /// <param name="userName">The user name supplied with the request.</param>
+        /// <param name="password">The password to check; empty when the request has none.</param>
+        /// <param name="errorMsg">The reason used in the warning about a failed authentication; may be replaced with a more specific one.</param>
+        /// <returns>True when the combination is accepted; else False.</returns>
         protected virtual bool TryAuthentication(CallContext callContext, string userName, string password, ref string errorMsg)
         {
             if (!(userName.SameText("admin") && password == Globals.BaseSettings.AdminPass))
